The predominant product accepts any text as GTIN or NCM as long as it is short enough. A GTIN with letters, an impossible size or a mistyped digit gets into the manifest, and so does a truncated NCM, so the mistake surfaces only once the document is in use. A filled GTIN should be refused unless it has 8, 12, 13 or 14 digits and a correct check digit, or is exactly "SEM GTIN". A filled NCM should be refused unless it has exactly eight digits. Each refusal needs its own clear message. Blank codes and the current length limits must keep working as they do.

ComEan and ComNcm each make a single check today, and it looks only at length: 0 to 14 characters for the GTIN and 0 to 8 for the NCM. After that the value is stored and a new copy is returned. Both codes have a well-defined structure, but nothing here examines it. The upper bound catches text that is too long and lets everything else through.

Two inputs show the gap. ComEan("ABC123") has six characters, which lies between 0 and 14, so it is stored although it cannot be a GTIN. ComNcm("1201") has four characters, within 0 to 8, so it is stored although an NCM code has eight digits. In both cases the user gets no signal while the manifest is being filled in. The values do travel further, because the projection that builds the fiscal document takes Ean and Ncm from this object and turns only empty ones into null.

The builder steps are the right place for the rule. The description is already checked there, and the GTIN and NCM messages already come from there, in the same wording and through AssertionConcern. Putting the rule in a screen would protect that one screen, and putting it in the projection would report the mistake late, with the product already accepted. Here the checks run before the assignment, so a check that throws leaves the receiver with its previous value.

For the GTIN I want two separate checks with two messages. The first covers shape: only digits, and a size of 8, 12, 13 or 14. The second covers the check digit. They point to different mistakes: a wrong size usually means a cut or pasted fragment, while a wrong check digit usually means one mistyped number. A single message for both would make the user guess which it is.

The check digit follows the usual GTIN rule. Starting from the digit just left of the last one and moving left, the weights alternate 3 and 1, and the last digit must bring the sum up to a multiple of ten. Counting from the right means all four sizes share one loop, with no table per size and no padding to fourteen positions. The outer remainder in the final expression matters: when the sum is already a multiple of ten, the expected digit has to be 0 and not 10.

Worked through with values, "12345670" gives 7×3 + 6 + 5×3 + 4 + 3×3 + 2 + 1×3, which is 60, so the expected digit is 0 and the code is accepted, as it is today. "12345671" has the same sum and the same expected digit, but ends in 1. The length check alone lets it through; the new rule refuses it with the check digit message. "ABC123" now stops at the shape check, since six characters is not one of the allowed sizes.

Blank values need care. The minimum length of 0 exists so that an empty GTIN or NCM passes, and the document projection relies on empties being legitimate. I therefore apply the new rules only when the text is not null, empty or made of spaces. Null still reaches AssertArgumentLength exactly as before, so whatever that method does with null stays as it is, and the new code never dereferences it. The length checks keep their position, bounds and messages, so a GTIN of fifteen characters or an NCM of nine still meets the same refusal first.

"SEM GTIN" is the other exception. Brazilian fiscal documents use that literal for a product without a barcode, and its eight characters fit within the present limit, so someone can quite properly be passing it now. A digits-only rule would break them. I accept it only in that exact form, because any other spelling would be passed along as a GTIN and is no better than free text.

The NCM rule is simpler, since the code has no check digit: eight characters, all digits. "12019000" stays accepted, while "1201" and "1201900X" are refused with a message asking for exactly eight digits. I don't verify that the code exists in the official table; that table changes over time and doesn't belong in this object. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would be wrong in both codes.

One consequence is intended but noticeable. The conversion from the DTO starts from Criar and probably goes through these same steps, so a manifest saved earlier with a malformed code would probably be refused the next time it is sent through that conversion. That seems right, as the code needs correcting anyway, but it's worth knowing before release. I don't trim or reformat input: a GTIN with a space in front is refused instead of being quietly altered. The signatures of both methods stay the same, and the comments describing the checks have to state the fuller rule.

Tests should pin the boundaries more than the happy path. For the GTIN: "12345670" and the fourteen-digit "12345678901231" accepted, "12345671" refused for its check digit, sizes 7, 9 and 11 refused for their shape, letters within a valid size refused, and "SEM GTIN" and the empty string accepted while "sem gtin" is refused. For the NCM: eight digits and empty accepted, seven digits refused, and eight characters containing a letter refused. One more test should confirm that codes above the length limits still produce the existing messages, since that order is what keeps those results unchanged.

@@ -4,6 +4,8 @@
  * through AssertionConcern, sets the value on the receiver and returns a new copy of all five
  * values from Build, so calls chain and each copy carries forward what earlier steps set.
  * Description, GTIN and NCM are checked, while cargo type and load details are stored as given.
+ * A filled GTIN must have a valid size and check digit, or be the literal SEM GTIN, and a filled
+ * NCM must have exactly eight digits. Both codes may be left blank.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum.ManifestosDocumentosFiscaisEletronicos;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -12,6 +14,13 @@
 {
     public class ProdutoPredominante
     {
+        #region Constantes
+
+        // Literal used in Brazilian fiscal documents for a product that has no barcode.
+        private const string SemGtin = "SEM GTIN";
+
+        #endregion
+
         #region Construtor
 
         private ProdutoPredominante()
@@ -34,8 +43,10 @@
         //O Campo “xProd” deve conter no máximo de 120 caracteres.
         public virtual string Descricao { get; protected set; }
 
+        //O GTIN, quando informado, deve ter 8, 12, 13 ou 14 dígitos e dígito verificador válido, ou ser "SEM GTIN".
         public virtual string Ean { get; protected set; }
 
+        //O NCM, quando informado, deve ter exatamente 8 dígitos.
         public virtual string Ncm { get; protected set; }
 
         public virtual CargaLotacao CargaLotacao { get; protected set; }
@@ -81,15 +92,22 @@
         {
             // A minimum length of 0 lets an empty GTIN pass, and 15 or more characters fail.
             AssertionConcern.AssertArgumentLength(ean, 0 , 14, "O campo 'GTIN' do objeto 'Produto predominante' deve possuir no máximo 14 carateres.");
+            // A blank GTIN and the literal SEM GTIN have no digits to verify.
+            if (!string.IsNullOrWhiteSpace(ean) && ean != SemGtin)
+            {
+                AssertionConcern.AssertArgumentFalse(!GtinTemFormatoValido(ean), "O campo 'GTIN' do objeto 'Produto predominante' deve possuir 8, 12, 13 ou 14 dígitos numéricos ou o texto 'SEM GTIN'.");
+                AssertionConcern.AssertArgumentFalse(!GtinTemDigitoVerificadorValido(ean), "O campo 'GTIN' do objeto 'Produto predominante' possui dígito verificador inválido.");
+            }
             Ean = ean;
             return Build();
         }
 
         public virtual ProdutoPredominante ComNcm(string ncm)
         {
-            // Follows the same pattern as the GTIN check with an upper bound of 8, so an empty NCM
-            // passes and a 9-character code fails.
+            // The length check has an upper bound of 8, so a 9-character code fails here. A blank
+            // NCM passes both checks, and a filled one must have exactly 8 digits.
             AssertionConcern.AssertArgumentLength(ncm, 0 , 8, "O campo 'NCM' do objeto 'Produto predominante' deve possuir no máximo 8 carateres.");
+            AssertionConcern.AssertArgumentFalse(!string.IsNullOrWhiteSpace(ncm) && !NcmTemFormatoValido(ncm), "O campo 'NCM' do objeto 'Produto predominante' deve possuir exatamente 8 dígitos numéricos.");
             Ncm = ncm;
             return Build();
         }
@@ -107,5 +125,48 @@
         }
 
         #endregion
+
+        #region Validação dos códigos fiscais
+
+        private static bool GtinTemFormatoValido(string gtin)
+        {
+            var tamanhoValido = gtin.Length == 8 || (gtin.Length >= 12 && gtin.Length <= 14);
+            return tamanhoValido && TemSomenteDigitos(gtin);
+        }
+
+        private static bool GtinTemDigitoVerificadorValido(string gtin)
+        {
+            // The weights alternate 3 and 1 from the digit next to the check digit to the left,
+            // so the same loop serves every GTIN size.
+            var soma = 0;
+            var peso = 3;
+            for (var i = gtin.Length - 2; i >= 0; i--)
+            {
+                soma += (gtin[i] - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+
+            var digitoEsperado = (10 - soma % 10) % 10;
+            return gtin[gtin.Length - 1] - '0' == digitoEsperado;
+        }
+
+        private static bool NcmTemFormatoValido(string ncm)
+        {
+            return ncm.Length == 8 && TemSomenteDigitos(ncm);
+        }
+
+        private static bool TemSomenteDigitos(string codigo)
+        {
+            // char.IsDigit would also accept digits from other scripts.
+            foreach (var caractere in codigo)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
